Adding a card freezes the page while the service is asked to start the binding, and nothing tells the user that work is under way. The add command also stays available until the confirmation page appears, so an impatient second tap can start a second binding for the same card. A navigation that fails later goes unreported.

The page should stay responsive, allow one attempt at a time, and offer a state it can bind to while an attempt runs. Failed navigation should show the existing could-not-bind error. A user who has moved to another page meanwhile must not be sent to confirmation.

The command body is an ordinary synchronous lambda. It calls AddAdditionalCardStart directly and uses the returned token on the next line, so whichever thread executes the command waits for the whole call. For a command triggered from a page that is the UI thread, and the call is probably a network round trip, so the page can neither repaint nor respond until it returns.

The second half of the problem is the end of the same block. PushAsync returns a task that nobody observes, and the comment beside it says so: the command finishes before navigation does, and a failure raised later in that task misses the catch. Nothing in the command records that an attempt is under way, so it can be executed again at once.

Take the number 1111222233334444 and two quick taps. Today the first tap blocks, gets a token and begins a push. The second tap, handled once the thread is free again, finds the same non-empty CardNumber and calls AddAdditionalCardStart again, which can leave two started bindings and two confirmation pages. With the new lines the first tap marks the attempt as running before the call goes out, the command reports that it cannot execute, and the second tap does nothing.

I want a single piece of state to carry this: a bindable boolean that is true for the length of an attempt. The command's can-execute delegate reads it, and its setter raises the property change and asks the command to re-evaluate. A bound Xamarin.Forms button then disables itself without any markup change, and the page is free to bind a spinner to the same property later. The setter is private, because only the command should decide when an attempt begins and ends.

The can-execute delegate alone is not quite enough. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls it directly, or a tap already past the check, would still get in. An early return at the top of the body closes that gap. It sits ahead of the emptiness check, so a repeated execution during an attempt does not raise the empty-number message either.

Setting a flag around the existing synchronous call would be smaller, but the UI thread would still be held, so neither the disabled button nor an indicator would be drawn in time to help. I therefore run the start call through Task.Run and await it. The continuation comes back on the UI thread when the command was executed there, which matters because the confirmation page is constructed and pushed after it. Awaiting also rethrows the service's own exception inside the try, so a failed start still ends in ErrorCouldNotBindCard. I still have to check that the service method does not touch UI objects itself, since it would now do so from a worker thread.

Yielding the UI thread brings a new hazard: the user can keep typing. The present code reads CardNumber twice after the emptiness check, once for the call and once for the confirmation page, and that is safe only because nothing can run in between. If the entry went from 1111222233334444 to 1111222233335555 while the call was out, a second read would pair the token of the first number with the second number. I take the number into a local before the call and use that local in both places, so the confirmation page receives 1111222233334444 with its own token.

The user can also leave. Today the blocked thread rules that out, but afterwards someone may press back while the call runs, and pushing a confirmation page at that point would be wrong. I remember the last page on the navigation stack before the call and compare it once the token arrives; if it differs, the token is dropped and nothing is pushed. When the stack is empty both sides are null and compare equal, so that case still goes on to the push. An error from the call is still shown after leaving, which I think is right, because the user did ask for the card to be added.

Awaiting PushAsync does two jobs. It keeps the attempt marked as running until the navigation has completed, which covers the window in which a second tap does its damage today. It also brings a navigation failure into the existing catch, so the user sees the same could-not-bind message instead of nothing.

The flag is cleared in a finally block, so success, a null token, a dropped token and an exception all leave the command usable again. That matters after success too: someone who comes back from the confirmation page must be able to try once more. I leave the null-token outcome silent as it is now, because whether it deserves a message is a separate question.

Compatibility looks straightforward. MasterAccountAddCardPage builds the view model by passing its Navigation to the constructor, and that signature does not move. ConsolidateCard is still assigned in the constructor as a Command. It is typed as ICommand and other code may replace it, so the setter of the new property uses a safe cast before asking for re-evaluation. The comment at the top of the file has to mention navigation failures, the background call and the disabled period.

Tests should hold the start call open and check that CanExecute is false, that a second Execute makes no further service call, and that CanExecute is true again after a token, a null and a thrown exception. Others should alter CardNumber mid-call and confirm that the original number reaches the confirmation page, change the top of the stack mid-call and expect no push, and fail the push and expect the could-not-bind error. An empty number should still give the input error and never mark an attempt as running.

@@ -2,10 +2,14 @@
  * The first step of attaching an additional card. ConsolidateCard sends CardNumber to
  * AddAdditionalCardStart. On a non-null token, it pushes MasterAccountCardConfirmPage with that
  * token and the number so the confirmation step can finish the binding. An empty number shows an
- * input error, and any exception from the start call or page setup shows a generic could-not-bind
- * error.
+ * input error, and any exception from the start call, page setup or navigation shows a generic
+ * could-not-bind error. The start call runs off the UI thread. Until the attempt is over,
+ * IsConsolidating is true and the command is disabled. If the user has moved to another page by
+ * the time the token arrives, no confirmation page is pushed.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalnerel.Mobile.Localize;
 using Jalnerel.Mobile.Pages;
@@ -22,6 +26,7 @@
         private string _buttonText;
         private string _labelText;
         private string _cardNumber;
+        private bool _isConsolidating;
 
         public MasterAccountAddCardViewModel(INavigation navigation) : base(navigation)
         {
@@ -29,23 +34,37 @@
             LabelText = AppResources.TextInputCoonsolidatedCardNo;
             ButtonText = AppResources.TextAdd;
 
-            ConsolidateCard = new Command(() =>
+            ConsolidateCard = new Command(async () =>
             {
+                // Command.Execute does not consult CanExecute, so a repeated execution during an
+                // attempt is dropped here.
+                if (IsConsolidating)
+                {
+                    return;
+                }
+
                 // Only emptiness is checked here; any format checking is left to the service call.
                 if (!string.IsNullOrEmpty(CardNumber))
                 {
                     try
                     {
-                        var token = App.AccountService.AddAdditionalCardStart(CardNumber);
+                        IsConsolidating = true;
+                        // The user can edit the number or leave the page while the call runs, so
+                        // both are remembered as they were at the start.
+                        var cardNumber = CardNumber;
+                        var startPage = Navigation.NavigationStack.LastOrDefault();
+
+                        var token = await Task.Run(
+                            () => App.AccountService.AddAdditionalCardStart(cardNumber));
                         // A null token ends the command silently, and the user stays on this page.
-                        if (token != null)
+                        // A token that arrives after the user has moved to another page is dropped.
+                        if (token != null && Navigation.NavigationStack.LastOrDefault() == startPage)
                         {
-                            var page = new MasterAccountCardConfirmPage(token, CardNumber);
+                            var page = new MasterAccountCardConfirmPage(token, cardNumber);
                             page.Title = AppResources.TextCardConfirmation;
-                            // PushAsync is not awaited, so the command returns before navigation
-                            // completes, and failures raised later in that task do not reach the
-                            // catch below.
-                            Navigation.PushAsync(page);
+                            // Awaited so that the command stays disabled until navigation
+                            // completes, and a failed navigation reaches the catch below.
+                            await Navigation.PushAsync(page);
                         }
                     }
                     catch (Exception ex)
@@ -54,12 +73,16 @@
                         // message.
                         DialogService.ShowError(AppResources.ErrorCouldNotBindCard);
                     }
+                    finally
+                    {
+                        IsConsolidating = false;
+                    }
                 }
                 else
                 {
                     DialogService.ShowError(AppResources.ErrorInputCardNumber);
                 }
-            });
+            }, () => !IsConsolidating);
         }
 
         public string ButtonText
@@ -81,6 +104,19 @@
             }
         }
 
+
+        // True from the start of a binding attempt until it is over, whatever its outcome.
+        // ConsolidateCard cannot execute in the meantime.
+        public bool IsConsolidating
+        {
+            get => _isConsolidating;
+            private set
+            {
+                _isConsolidating = value;
+                OnPropertyChanged("IsConsolidating");
+                (ConsolidateCard as Command)?.ChangeCanExecute();
+            }
+        }
 
         private ICommand _consolidateCard;
         public ICommand ConsolidateCard
